The tracker proxy can print several transactions in one go, but marking estimates inactive, running an operation such as Pay Bill and sending transaction e-mails each take a single transaction, and the batch print wants its id list already joined into a string. Working on a selection should be possible for all four. A transaction selected twice must be handled once, order must be kept, and an empty selection must ask the host for nothing. Callers need to know which estimates the host refused, and how many transactions the other three covered. Existing calls and the host's request lines stay as they are.

The tracker's requests are uneven in how they treat a selection. BatchPrintTransaction takes a "%"-separated list and a print type, so many transactions fit into one request. SetEstimateToInActive, ExecuteExpenseTrackerOperation and EmailIndividualTransaction each take one transactionId and send one line. A user who selects eight bills to pay or twelve invoices to send gets no help from this class, and whoever serves that user has to write the loop outside it.

The loop looks trivial, but it carries decisions that should be made once. What happens when the host refuses the third estimate of five? What happens when the same id comes up twice in the selection? What goes out when nothing is selected? If every caller answers these separately, the answers will drift apart. The request format already lives here, so the rules for several transactions belong here too.

For the shape I see two routes. One is a new host command per action that carries a list, as BatchPrintTransaction does. That would change what the host has to understand, and nothing in this class suggests that it accepts a list for paying or e-mailing. The other is to issue the existing single requests one after another. I take the second: the host sees exactly the lines it sees today, and only printing keeps its list form because that request already exists.

Each batch method therefore goes through the public single method next to it instead of formatting its own line. For ids 57 and 58 with the operation "Pay Bill", a caller today has to make two calls, which send "ExecuteExpenseTrackerOperation Pay Bill?TransId=57" and then the same with 58. With BatchExecuteExpenseTrackerOperation one call sends those same two lines in that order and returns 2. If the single request ever changes its wording, the batch follows by itself.

Estimates need more than a count. SetEstimateToInActive returns false when the host sets SetEstimateToInActiveResult to 0, and the view model already acts on that false for a single row. A single yes or no for a whole batch would hide which estimate was refused. I let BatchSetEstimateToInActive return the refused ids and go on with the rest after a refusal. Stopping at the first one would leave the outcome dependent on the order of the selection, and the user would have to work out which rows were never tried. An empty result means that everything went through.

The answer has to be read directly after its own request, because the result value has one name for all estimates. Sending all requests first and reading once at the end would only yield the last answer. Calling the single method inside the loop gives the right pairing. Whether the host resets that value for each request still has to be checked, but the question is the same for two single calls in a row today, so the batch adds no new risk there.

Duplicates matter because these requests have effects. With ids 57, 58, 57 a plain loop over EmailIndividualTransaction would send "EmailIndividualTransaction 57" twice, and the customer would probably get the message twice. Under the new code the repeated id is dropped, the lines for 57 and 58 go out once each, and BatchEmailTransaction returns 2. I keep the first occurrence and the given order, since a user who sorted a list before acting on it expects the work to follow that sort. A bare HashSet would not promise that order, so GetBatchIds fills a list and uses the set only to recognise repeats.

Building that list before the first request has a second benefit. A caller may well pass a query over the live rows of a grid. If the host answers a request with an event that refreshes those rows, enumerating them while requests are still going out could fail halfway through. With the ids copied first, the batch is fixed at the moment of the call. The count returned is also simply the size of that list, so it cannot disagree with what was asked for.

Printing gets an overload of BatchPrintTransaction that takes the ids themselves. Today a caller who wants to print 57 and 58 as invoices must produce "57%58" and pass it with 0, which sends "BatchPrintTransaction 0 57%58". The new form takes the two ids and print type 0 and sends the same line. For an empty selection the string form, given an empty string, still sends "BatchPrintTransaction 0 " with nothing after the type, whereas the new form sends nothing and returns 0. I leave the string form alone, because the view model passes its own txnList there and must get what it gets now.

Overloading that name is safe for the present call. A string is a sequence of characters and not of integers, so a string argument can only match the existing method, and a list of ids can only match the new one. The other three get names beginning with Batch, in line with the print request, because their results differ from the single calls and a reader should see at the call which one is meant. The list form still covers one print type at a time, as the host's request does, so a mixed selection has to be split by type beforehand.

I leave the other tracker requests single. EditCustomerDlg and ConvertInvoicetoRecvPayment probably open something the user has to work in, and a dozen such windows at once would help nobody. The counts say how many transactions were asked for, not how many succeeded, because neither the operation nor the e-mail request reads an answer from the host. I say so in the summaries so that nobody shows the number as a success count. The class summary also has to explain how a batch turns into lines, since it describes the requests as a whole.

A test should record the lines sent to the host. It should pin that ids 57, 58, 57 give two e-mail lines in order and a count of 2, that the operation batch gives the same lines as single calls, and that the print batch gives one line ending in "57%58". For estimates, a host that answers 0 for the second of three should leave exactly that id in the result with all three requests sent. An empty selection should send nothing in all four cases, and the string form of the print request should still pass its list through untouched.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace ManagedCommon.Utils
 {
     /// <summary>
     /// The host calls of the income / expense tracker (027): the company's preferences it reads, and the forms,
     /// prints and changes it asks the host for. Each request is one line to the host; a yes/no answer is the host's
-    /// value of the same name.
+    /// value of the same name. A batch over several transactions goes out as one such request for each of them, in the
+    /// order given; only a batch print names them all in one line. A batch takes a transaction given twice once, and an
+    /// empty batch asks the host for nothing.
     /// </summary>
     public partial class ProxyToQb
     {
@@ -81,10 +85,34 @@
             return IsHostFlagSet("SetEstimateToInActiveResult", true);
         }
 
+        /// <summary>Marks several estimates inactive and gives the ids of those the host refused (empty when it took all).
+        /// A refusal does not stop the batch: the estimates after it are still asked for.</summary>
+        public List<int> BatchSetEstimateToInActive(IEnumerable<int> transactionIds)
+        {
+            List<int> refusedIds = new List<int>();
+            foreach (int transactionId in GetBatchIds(transactionIds))
+            {
+                // The host has one result value for all estimates, so it is read after each request.
+                if (!SetEstimateToInActive(transactionId))
+                    refusedIds.Add(transactionId);
+            }
+            return refusedIds;
+        }
+
         /// <summary>Runs an operation (ConvertPOToBill, Pay Bill, PrintPO, MarkPOAsClosed ...) on a transaction.</summary>
         public void ExecuteExpenseTrackerOperation(int transactionId, string operation)
         {
             SendToHost(string.Format("ExecuteExpenseTrackerOperation {0}?TransId={1}", operation, transactionId));
+        }
+
+        /// <summary>Runs one operation on several transactions; gives the number of transactions asked for, which says
+        /// nothing about their success.</summary>
+        public int BatchExecuteExpenseTrackerOperation(IEnumerable<int> transactionIds, string operation)
+        {
+            List<int> ids = GetBatchIds(transactionIds);
+            foreach (int transactionId in ids)
+                ExecuteExpenseTrackerOperation(transactionId, operation);
+            return ids.Count;
         }
 
         public void AddNewNotes(string name)
@@ -102,10 +130,44 @@
             SendToHost("EmailIndividualTransaction " + transactionId);
         }
 
+        /// <summary>E-mails several transactions, each on its own; gives the number of transactions asked for, which says
+        /// nothing about their success.</summary>
+        public int BatchEmailTransaction(IEnumerable<int> transactionIds)
+        {
+            List<int> ids = GetBatchIds(transactionIds);
+            foreach (int transactionId in ids)
+                EmailIndividualTransaction(transactionId);
+            return ids.Count;
+        }
+
         /// <summary>Prints the transactions of a "%"-separated id list; printType 0 invoices, 1 credit memos, 2 sales orders, 3 sales receipts.</summary>
         public void BatchPrintTransaction(string transactionIds, short printType)
         {
             SendToHost(string.Format("BatchPrintTransaction {0} {1}", printType, transactionIds));
+        }
+
+        /// <summary>Prints several transactions of one printType (as above) in one request; gives the number of
+        /// transactions asked for.</summary>
+        public int BatchPrintTransaction(IEnumerable<int> transactionIds, short printType)
+        {
+            List<int> ids = GetBatchIds(transactionIds);
+            if (ids.Count > 0)
+                BatchPrintTransaction(string.Join("%", ids), printType);
+            return ids.Count;
+        }
+
+        /// <summary>The transactions of a batch, each once and in the order given. It is a copy, so the caller's selection
+        /// may change while the requests go out.</summary>
+        private static List<int> GetBatchIds(IEnumerable<int> transactionIds)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int transactionId in transactionIds)
+            {
+                if (seen.Add(transactionId))
+                    ids.Add(transactionId);
+            }
+            return ids;
         }
 
         /// <summary>The host's yes/no value: 1/true/yes is yes, any other value no, and def when it gives none.</summary>
